In the quote panel, the outline on a clicked buy or sell price stays at one screen position, so it marks a different price once the book moves or a hidden level appears. The outline should follow the chosen price. Clicking a row without a price should select nothing.

The selection is held in selectedXY, and both the outline test and the click test compare FiveFlag and TopY. TopY is only where the row happened to be when it was clicked. If the quotes in the rows change, or a hidden level pushes the rows down, the row now at that height gets the outline although nobody chose it. Someone using the outline to watch a price ends up looking at the wrong one. Since every render creates new objects, comparing references is no way out either.

Each FiveSelectXY already stores PriceValue, so I can compare side and price text instead and need no new state. Matching by level, such as always the third sell row, would survive the hidden row but would still jump to another price when the book moves. Keeping FiveFlag in the test means a sell selection does not turn into a buy one if the same price later shows up on the other side. Finding the clicked row still needs the rectangle, so the Find call stays as it is.

Say a sell row with price "3502" is clicked at TopY 80, and a hidden sell row then moves it to 102, leaving "3503" at 80. Under the present test 80 equals 80, so "3503" is outlined. Under the new one "3503" differs from "3502" and the row at 102 matches. A click on that row now finds the same side and price and sets hit to null, which is the toggle one expects; today 102 against 80 counts as a new selection.

Empty prices need care: with several blank levels on one side, a price match would outline all of them, so a hit whose PriceValue is null or empty becomes null first. When the chosen price is not among the rows no outline is drawn, and it returns if the price does. If two rows on one side carry the same price text, both are outlined, which is fair since the price is what was chosen. Whether the feed sends a zero for an empty level, or varies the text of one price, still has to be checked. A test should pin down a shifted row, a price that leaves and returns, a second click after a shift, and a click on a blank row.

@@ -198,8 +198,8 @@
 		/// </summary>
 		private List<FiveSelectXY> selectList = new List<FiveSelectXY>();	//画出的买卖价位置
 		/// <summary>
-		/// This is matched by FiveFlag and TopY, not by reference, because every render creates new
-		/// objects. A selection therefore sticks to a screen row, not to a price.
+		/// This is matched by FiveFlag and PriceValue, not by reference, because every render
+		/// creates new objects. A selection therefore follows its price, not a screen row.
 		/// </summary>
 		private FiveSelectXY selectedXY = null;							//选中的价位
 		private const int MAX_TRADE = 200;								//最多保留的成交笔数
@@ -321,9 +321,9 @@
 			// Excludes rowGap, so clicks between rows hit nothing.
 			xy.BottomY = nextY - rowGap;
 			selectList.Add(xy);
-			// Because matching uses the row top, a hidden level that appears or disappears shifts
-			// the rows, and the outline then lands on a different level.
-			if (selectedXY != null && selectedXY.FiveFlag == fiveFlag && selectedXY.TopY == y)
+			// Matching uses the price, so the outline stays with it when the rows shift or the
+			// quotes move, and is not drawn while no row on that side shows the price.
+			if (selectedXY != null && selectedXY.FiveFlag == fiveFlag && selectedXY.PriceValue == price)
 			{
 				dc.DrawRectangle(null, new Pen(new SolidColorBrush(heYueNameColor), 1), new Rect(1, y - 1, ActualWidth - 2, xy.BottomY - y + 2));
 			}
@@ -424,9 +424,15 @@
 			// Find returns the first match. Rows do not overlap, because each rectangle stops
 			// before the gap.
 			FiveSelectXY hit = selectList.Find(xy => p.X >= xy.LeftX && p.X <= xy.RightX && p.Y >= xy.TopY && p.Y <= xy.BottomY);
-			// Clicking the selected row again clears the selection, and a click outside any row
-			// also clears it because hit is null.
-			if (hit != null && selectedXY != null && hit.FiveFlag == selectedXY.FiveFlag && hit.TopY == selectedXY.TopY)
+			// A row without a price cannot be selected: several can be blank at once, and matching
+			// by price would outline them all.
+			if (hit != null && string.IsNullOrEmpty(hit.PriceValue))
+			{
+				hit = null;
+			}
+			// Clicking the selected price again clears the selection, and a click outside any row
+			// or on a blank one also clears it because hit is null.
+			if (hit != null && selectedXY != null && hit.FiveFlag == selectedXY.FiveFlag && hit.PriceValue == selectedXY.PriceValue)
 			{
 				hit = null;
 			}
